Award entities take a lopsided flight path. Bubbles popped far to the left are pulled inward, unlike those on the right, and when the destination is off centre the curve can swing to its wrong side. The arc should mirror around the destination, wherever that is.

The middle control point is meant to give the flight a visible sideways arc: if the spawn is nearly above the destination, its x is pushed out to 1.5, otherwise the spawn x is used. Two things break that. The test compares the signed difference m_spawnPosition.x - m_destinationPosition.x with 1.5f, so every spawn to the left of the destination counts as too close, however far away it is. The replacement x is then Mathf.Sign(m_spawnPosition.x) * 1.5f, which is measured from world x = 0 and not from the destination.

With the destination at x = 0, a spawn at x = 3 keeps 3 as its middle x, but a spawn at x = -3 gives -3 < 1.5 and is pulled in to -1.5. With the destination at x = 2 and a spawn at 2.5, the difference is 0.5 and the middle x becomes 1.5, to the left of the destination although the spawn is to its right. Award3BubbleLogic passes the bubble's position and the shooter's first slot position, so spawns on both sides are normal, and nothing there ties the slot to x = 0.

I want to take the offset from the destination once, compare its absolute value with the minimum, and use its sign for the side. The first case then keeps -3, mirroring the right, and the second gives 3.5. Adding Mathf.Abs alone would mend only the first case, because the push would still be anchored to x = 0. The 1.5 now serves both the test and the push, so I give it one name and keep its value. It does not need to be a serialized setting.

An offset of exactly zero still bends right, since Mathf.Sign(0) is 1, and an offset of exactly 1.5 keeps the spawn x. The y and depth of the middle point are untouched. A test should pin mirrored spawns around a destination that is not at zero, plus the zero offset. A destination close to a screen edge could now push the arc further out, which probably does not arise for the shooter slot but deserves a look in play.

@@ -30,6 +30,11 @@
 
         [SerializeField]
         private float _speedVariant;
+
+        /// <summary>
+        /// Smallest sideways distance between the destination and the path's middle point.
+        /// </summary>
+        private const float MinPathBend = 1.5f;
 
         /// <summary>
         /// Holds the entities still in flight. Entities are removed only in OnAwardReachPos, and Do
@@ -150,19 +155,16 @@
             // -3 + 9/3 = 0.
             float tmpY = m_destinationPosition.y + ( m_spawnPosition.y - m_destinationPosition.y ) /3f;
             //prepare path
-            Vector3 pos2;
-            // When the spawn point is less than 1.5 to the right of the destination, including
-            // anywhere to its left, the middle point's x is pushed to ±1.5 by the sign of the
-            // spawn x. Mathf.Sign(0) is 1, so a spawn at x = 0 bends toward x = 1.5.
-            if (m_spawnPosition.x - m_destinationPosition.x < 1.5f)
+            // The middle point sits at the spawn x, but at least MinPathBend to the side of the
+            // destination that the spawn is on. Mathf.Sign(0) is 1, so a spawn straight above the
+            // destination bends to the right.
+            float offsetX = m_spawnPosition.x - m_destinationPosition.x;
+            float tmpX = m_spawnPosition.x;
+            if (Mathf.Abs(offsetX) < MinPathBend)
             {
-                var tmpX = Mathf.Sign(m_spawnPosition.x) * 1.5f;
-                pos2 = new Vector3(tmpX, tmpY, z);
+                tmpX = m_destinationPosition.x + Mathf.Sign(offsetX) * MinPathBend;
             }
-            else
-            {
-                pos2 = new Vector3(m_spawnPosition.x, tmpY, z);
-            }
+            Vector3 pos2 = new Vector3(tmpX, tmpY, z);
 
             for (int i = 0; i < _awardEntityList.Count; ++i )
             {
